The two searches that find the first point of an index polyline on the left or right of a cutting line use a fixed, tiny tolerance. A drawing whose vertices miss the line by a thousandth of a unit therefore has points classed as right of the line that are meant to lie on it, and the caller cannot change that. Let callers of both searches say how far past the line a point may be and still count as lying on it. A negative or NaN distance should be refused with an argument error. Calls that give no distance must return what they return today.

Both searches walk `polyline.Data` from `startIndex` and compare one coordinate of each point with the same coordinate of `lineStart`. The slack in that comparison is a local `const double EPS = 1e-12`, declared separately in each method. That is enough to absorb the last bits of a rounding error, but it says nothing about how precisely the points were drawn. No argument lets the caller widen it.

Take the branch where `AbsMaxComponentIndex` is 1, with `lineStart.X1 = 5` and a point at X1 = 5.0004. Today the left search asks whether 5.0004 is at most 5 + 1e-12, which is false, so it moves on. The right search asks whether 5.0004 is greater than 5 + 1e-12 and stops there. For a drawing accurate to a thousandth, that point is on the line and should be left, as a point at exactly 5 already is. With a tolerance of 0.001 the left limit becomes 5.001, so the left search returns that position and the right search passes over it.

The other branch has the same problem with the sign turned round, and large coordinates make it worse. With `lineStart.X2 = 20000`, subtracting 1e-12 from a double gives 20000 again, because neighbouring doubles at that size are about 3.6e-12 apart. So the built-in slack vanishes and a point at X2 = 19999.9995 is simply right of the line. With a tolerance of 0.001 the limit is 19999.999 and the point counts as left. I want the comment on the default to mention this loss, because the number alone suggests a safety margin that large drawings do not get.

I make the tolerance an optional last parameter on both methods rather than raising the constant. A larger constant would silently reclassify points for everyone, and no single value suits drawings in different units. Scaling the slack by the size of the coordinates would repair the rounding case, but it still would not know how accurate the drawing is, and it would change present results. An absolute distance in the units of the points is easy to explain and fits the existing comparisons without altering their shape.

The default has to be the same 1e-12 in both methods, so it moves into one shared constant. The mesh cutting code calls these searches with five arguments, and those calls keep compiling and meet the same comparisons with the same number. Since an optional parameter changes the compiled signature, any separately built assembly that calls these methods would need rebuilding; in source nothing changes for callers.

The two searches are meant to be complements: within a branch, each point satisfies exactly one of them. That now holds only when both get the same tolerance, so the comment on the right search has to say so. I keep the four comparisons written out, with `<=` against `>` and `>=` against `<`, so the complement remains easy to check and a point exactly at the computed limit still goes left.

A negative tolerance would push points that lie on the line over to the right, contradicting what the left search promises. NaN is worse: every comparison is false and both searches return -1, which looks like a polyline with no points at all. I reject both with an `ArgumentOutOfRangeException` through one small private check, written as `!(tolerance >= 0d)` so that NaN fails it too. Zero stays legal and means an exact comparison.

Tests should pin the X1 = 5.0004 case with no tolerance and with 0.001, for both searches, and the mirrored X2 case at 20000. A point at exactly `lineStart.X1` should be left by default and with zero. It is also worth running a short polyline through both searches with one shared tolerance and checking that each position is claimed by exactly one of them. Finally, -0.001 and `double.NaN` should throw from either method.

@@ -93,50 +93,66 @@
         }
 
         /// <summary>
+        /// Tolerance of the left and right index searches when the caller gives none. It only
+        /// absorbs rounding errors: for coordinates above 16384 it is lost in the precision of a
+        /// double, and the comparison becomes exact.
+        /// </summary>
+        private const double DefaultLineTolerance = 1e-12;
+
+        /// <summary>
         /// Returns the position within polyline.Data, not the point index, of the first point from
         /// startIndex on that lies on the left side. It returns -1 if there is none. When the
         /// direction's largest absolute component has index 1, X1 is compared. Otherwise X2 is
-        /// compared. The EPS tolerance counts points lying on the line as left: with lineStart.X1 =
-        /// 5, a point with X1 = 5 matches.
-        /// </summary>
-        public static int IndexOfPointOnTheLeft(IList<Vector2> points, IndexPolyline polyline, int startIndex, Vector2 lineStart, Vector2 lineDirection)
-        {
-            const double EPS = 1e-12;
+        /// compared. Points on the line, or past it by no more than the tolerance, count as left:
+        /// with lineStart.X1 = 5, a point with X1 = 5 matches, and with a tolerance of 0.001 so
+        /// does a point with X1 = 5.0004. The tolerance is in the units of the points.
+        /// </summary>
+        public static int IndexOfPointOnTheLeft(IList<Vector2> points, IndexPolyline polyline, int startIndex, Vector2 lineStart, Vector2 lineDirection, double tolerance = DefaultLineTolerance)
+        {
+            ValidateLineTolerance(tolerance);
             for (var i = startIndex; i < polyline.Data.Count; i++)
             {
                 var point = points[polyline.Data[i]];
                 if (lineDirection.AbsMaxComponentIndex == 1)
                 {
-                    if (point.X1 <= lineStart.X1 + EPS)
+                    if (point.X1 <= lineStart.X1 + tolerance)
                         return i;
                 }
                 else
                 {
-                    if (point.X2 >= lineStart.X2 - EPS)
+                    if (point.X2 >= lineStart.X2 - tolerance)
                         return i;
                 }
             }
             return -1;
         }
 
+        private static void ValidateLineTolerance(double tolerance)
+        {
+            // The negated test also rejects NaN, for which neither search could ever match.
+            if (!(tolerance >= 0d))
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be zero or positive.");
+        }
+
         /// <summary>
         /// Uses the exact negation of the tests in IndexOfPointOnTheLeft, so within one branch
-        /// every point satisfies exactly one of the two searches.
-        /// </summary>
-        public static int IndexOfPointOnTheRight(IList<Vector2> points, IndexPolyline polyline, int startIndex, Vector2 lineStart, Vector2 lineDirection)
-        {
-            const double EPS = 1e-12;
+        /// every point satisfies exactly one of the two searches, provided that both are given the
+        /// same tolerance.
+        /// </summary>
+        public static int IndexOfPointOnTheRight(IList<Vector2> points, IndexPolyline polyline, int startIndex, Vector2 lineStart, Vector2 lineDirection, double tolerance = DefaultLineTolerance)
+        {
+            ValidateLineTolerance(tolerance);
             for (var i = startIndex; i < polyline.Data.Count; i++)
             {
                 var point = points[polyline.Data[i]];
                 if (lineDirection.AbsMaxComponentIndex == 1)
                 {
-                    if (point.X1 > lineStart.X1 + EPS)
+                    if (point.X1 > lineStart.X1 + tolerance)
                         return i;
                 }
                 else
                 {
-                    if (point.X2 < lineStart.X2 - EPS)
+                    if (point.X2 < lineStart.X2 - tolerance)
                         return i;
                 }
             }
